MoveSequenceItemCommand3D can only move one sequence item. Dragging a selection of several 3D items therefore needs one command per item. Commands for different items never merge, so a single drag leaves a trail of separate undo steps. We want one command to move any number of 3D sequence items, each to its own position. It should undo and redo as a unit, and merge with the next move of the same items as single moves do today. An empty set of items should be rejected. Undo should change the selection only when none of the moved items is the current sequence. Existing single-item use must keep working unchanged.

The command is built around exactly one item. It holds one ID, one owning container, one old position and one new position, and every step reads some of those four fields. Execute finds that one object and writes m_newPosition, and undo finds it again and writes m_oldPosition. Nothing in this shape lets a caller say that three items moved together, so a group move has to be expressed as three commands.

That would be merely clumsy if the commands collapsed again, but the merge condition prevents it. TryToMerge requires _sequenceItemId to equal the ID in the following command. In a group drag the commands arrive interleaved, first item, second item, first item again, and each one's neighbour concerns a different item. The undo stack probably offers a new command only to the latest one, so nothing merges even though the shared handle has not changed.

Concrete values show it. Take item P at (0,0,0) and item Q at (5,0,0), dragged right by one unit twice. Under the present lines that is P to (1,0,0), Q to (6,0,0), P to (2,0,0), Q to (7,0,0). Each neighbouring pair has different IDs, so TryToMerge returns false every time and the user has four steps to undo. After the first undo, one item has moved back and the other has not.

With the group held in one command, the first step carries P to (1,0,0) and Q to (6,0,0), and the second carries P to (2,0,0) and Q to (7,0,0). Both hold the same IDs in the same order and the handle is unchanged, so the first takes over the positions of the second. One undo then puts P back to (0,0,0) and Q back to (5,0,0), because the old positions of the first command are never touched by the merge.

I considered loosening the merge rule instead, so that a command for P could absorb one for Q. That would still force the command to remember several items, and it would mix two meanings: a move of P followed by a separate move of Q under the same handle would suddenly become one step. Letting the caller state the group up front is clearer. A wrapper that bundles several single commands is another option, but the merging and the selection on undo both need to look at the whole set, so the logic belongs here.

The data therefore becomes a list of small records, one per item, each with its ID, container, old position and new position. I keep the container per record and do not assume a shared one, since the present constructor reads it from sequenceItem.Owner and nothing here promises that every item in a selection has the same owner. A small private class is enough, and its new position has to be writable because merging updates it.

The existing constructor keeps its signature and passes its single pair on to the one that takes many. Its class check moves with it, with the same ArgumentException and the same text, so a wrong item fails as it does now. For a group, each item is checked before its position is read, and a bad item anywhere stops construction. Since construction writes no position, a rejected group leaves every item where it was.

For the group argument I take a sequence of key and value pairs, item and new position. It needs no new public type, keeps each item next to its position, and lets a caller hand over a dictionary directly. Two parallel lists would need a length check and could drift apart. An empty sequence has no meaning as an undo step, and undo would have no first item to select, so it is refused with an ArgumentException at construction and does not fail later.

Merging compares the two ID lists in order. An order-independent comparison would accept more, but the same selection dragged again will most likely be enumerated the same way, and if it is not, the only cost is an extra undo step. With equal lists the positions can be taken over index by index. A group of P and Q does not merge with a later move of P alone, which is right, because the two are different actions.

Listing the same item twice is worth thinking through. Both records capture the same old position, because nothing has been moved during construction. Execute applies them in order, so the last position wins, and undo writes the same old value twice. That is harmless, and I see no reason to add a rule against it.

Undo needs a decision about selection. Today it selects the item if the editor's current sequence is something else. For a group I select the first item, and only if the current sequence is none of the moved ones. If Q is current while P and Q are undone, the editor stays on Q. For a single item this reduces to the present condition. Selection still comes before any old value is written back. The objects are looked up by ID for the write, after the selection.

Redo keeps the property the present comment describes: the lookup by ID runs on each execute, now once per item, so it reaches whatever object the container holds at that time. If one lookup in a group finds nothing, the items before it will already have moved. The present code has no handling for a missing item either, and I leave that alone. The callers that drag several items still have to be switched to the group form, and whether they do so already in some other way has to be checked.

A test should pin down the single-item path first: the moves (0,0,0) to (1,2,3) to (4,4,4) merge into one step, and undo returns to (0,0,0). Then the group: P and Q merge across two drags, undo restores both, and redo gives (2,0,0) and (7,0,0). Further cases are a changed handle, a differing set of items, an empty group, a group with one item of the wrong class, and undo with the second item current, where no selection may take place.

@@ -4,7 +4,9 @@
  * owning container, the current position and the current shared merge handle. Execute looks the
  * item up by ID and applies the new position. Undo selects the item in the timeline editor when
  * the current sequence ID is not the item ID, then restores the old position. Successive moves of
- * one item merge only while the shared handle is unchanged.
+ * one item merge only while the shared handle is unchanged. One command can also move several
+ * items: every step then covers all of them, merging requires the same items in the same order,
+ * and undo selects the first item only when none of them is the current sequence.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.Sequencer;
@@ -12,34 +14,21 @@
 using Sympholight.Commands.Layouts;
 using Sympholight.Timeline.Control;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// Command that is used to move a sequenceItem containing a 3d coordinate property
+    /// Command that is used to move one or more sequenceItems containing a 3d coordinate property
     /// </summary>
     public class MoveSequenceItemCommand3D : AbstractCommand
     {
 
         /// <summary>
-        /// Sequence item id
+        /// the moves of the sequence items, in the order given to the constructor
         /// </summary>
-        private readonly Guid _sequenceItemId;
-
-        /// <summary>
-        /// design time container for the sequence item
-        /// </summary>
-        private readonly DesignTimeContent m_designTimeContent;
-
-        /// <summary>
-        /// old position of the sequence item
-        /// </summary>
-        private readonly Vector3D m_oldPosition;
-
-        /// <summary>
-        /// new position of the sequence item
-        /// </summary>
-        private Vector3D m_newPosition;
+        private readonly List<ItemMove> m_moves = new List<ItemMove>();
 
         /// <summary>
         /// the TimeLineEditor that contains the item to move
@@ -58,20 +47,39 @@
         /// <param name="newPosition">new position of sequence item</param>
         /// <param name="timeLineEditor">the TimeLineEditor that contains the sequence item to move</param>
         public MoveSequenceItemCommand3D(DesignTimeContentObject sequenceItem, Vector3D newPosition, TimeLineEditor timeLineEditor)
+            : this(new[] { new KeyValuePair<DesignTimeContentObject, Vector3D>(sequenceItem, newPosition) }, timeLineEditor)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for moving several sequence items as one undo step
+        /// </summary>
+        /// <param name="newPositions">sequence items to move, each with its new position; must not be empty</param>
+        /// <param name="timeLineEditor">the TimeLineEditor that contains the sequence items to move</param>
+        public MoveSequenceItemCommand3D(IEnumerable<KeyValuePair<DesignTimeContentObject, Vector3D>> newPositions, TimeLineEditor timeLineEditor)
             : base(A.RibbonTabSwitcher.FocusContent)
         {
-            // A content class that is not a kind of ChannelGroupEffect3DSequenceItem causes
-            // ArgumentException, which guarantees the Vector3D position property used below
-            // exists.
-            if (!sequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect3DSequenceItem.Class))
-                throw new ArgumentException("The specified object isn't a ChannelGrouipEffectSequentItem");
+            foreach (KeyValuePair<DesignTimeContentObject, Vector3D> entry in newPositions)
+            {
+                DesignTimeContentObject sequenceItem = entry.Key;
+                // A content class that is not a kind of ChannelGroupEffect3DSequenceItem causes
+                // ArgumentException, which guarantees the Vector3D position property used below
+                // exists.
+                if (!sequenceItem.Type.ContentClass.IsKindOf(ChannelGroupEffect3DSequenceItem.Class))
+                    throw new ArgumentException("The specified object isn't a ChannelGrouipEffectSequentItem");
+                m_moves.Add(new ItemMove
+                {
+                    ItemId = sequenceItem.ID,
+                    Container = sequenceItem.Owner,
+                    OldPosition = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition),
+                    NewPosition = entry.Value
+                });
+            }
+            if (m_moves.Count == 0)
+                throw new ArgumentException("At least one sequence item is required");
             // The handle value at construction is kept so that TryToMerge can tell whether the
             // shared handle has moved on since this command was built.
             _myMergeHandle = CurrentMergeHandle;
-            _sequenceItemId = sequenceItem.ID;
-            m_designTimeContent = sequenceItem.Owner;
-            m_oldPosition = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition);
-            m_newPosition = newPosition;
             _timeLineEditor = timeLineEditor;
         }
 
@@ -92,9 +100,11 @@
             // Example: moves (0,0,0)→(1,2,3)→(4,4,4) on one item with an unchanged handle merge
             // into one command from (0,0,0) to (4,4,4). If the handle changes between them, the
             // second move becomes its own undo step.
-            if (command != null && _sequenceItemId == command._sequenceItemId && _myMergeHandle == CurrentMergeHandle)
+            if (command != null && _myMergeHandle == CurrentMergeHandle
+                && m_moves.Select(move => move.ItemId).SequenceEqual(command.m_moves.Select(move => move.ItemId)))
             {
-                m_newPosition = command.m_newPosition;
+                for (int i = 0; i < m_moves.Count; i++)
+                    m_moves[i].NewPosition = command.m_moves[i].NewPosition;
                 return true;
             }
             return false;
@@ -104,20 +114,32 @@
         {
             // The ID lookup runs on each execute, so redo reaches the object the container
             // currently holds under that ID.
-            m_designTimeContent.Find(_sequenceItemId).SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, m_newPosition);
+            foreach (ItemMove move in m_moves)
+                move.Container.Find(move.ItemId).SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, move.NewPosition);
         }
 
         protected override void UnExecuteCore()
         {
-            DesignTimeContentObject sequenceItem = m_designTimeContent.Find(_sequenceItemId);
-            // The item is selected only when the editor's current sequence is a different object,
-            // and this happens before the old value is written back.
-            if (_timeLineEditor.CurrentSequence.ID != _sequenceItemId)
+            // The first item is selected only when the editor's current sequence is none of the
+            // moved items, and this happens before the old values are written back.
+            if (m_moves.All(move => move.ItemId != _timeLineEditor.CurrentSequence.ID))
             {
-                _timeLineEditor.SelectEffectItem(sequenceItem);
+                _timeLineEditor.SelectEffectItem(m_moves[0].Container.Find(m_moves[0].ItemId));
             }
 
-            sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, m_oldPosition);
+            foreach (ItemMove move in m_moves)
+                move.Container.Find(move.ItemId).SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, move.OldPosition);
+        }
+
+        /// <summary>
+        /// The move of a single sequence item
+        /// </summary>
+        private class ItemMove
+        {
+            public Guid ItemId;
+            public DesignTimeContent Container;
+            public Vector3D OldPosition;
+            public Vector3D NewPosition;
         }
     }
 }
